The balance tab can show a payout that is lower than the exchange rate and the held balls call for. With some rates, such as a stored 26, a product that should be an exact whole amount comes out one short, and the net balance is then wrong by the same amount. The won-to-used percentage also turns into nonsense, even negative, once the won count gets very large. These figures should be exact, with any fraction still dropped as it is today, because the tab is where a player checks the result. Figures that are already right must not change.

The payout starts from bought minus used plus won balls, multiplies that by the exchange rate and casts the result to int. The rate is stored in tenths, so the present line first turns it into a float by dividing by 10.0f. The cast then truncates whatever the multiplication gives. The order of those steps is the cause: the rate becomes inexact before it is applied, and the truncation magnifies a tiny shortfall into a whole unit.

Most tenths have no exact float form. A stored 35 is harmless because 3.5 is exact, which is why the example in the comment, 500 balls giving 1750, works. A stored 26 becomes roughly 2.5999999. Multiplied by a ball count, the product lands a hair under the true value. Sometimes single-precision rounding pulls it back up to the whole number and sometimes it does not. A runtime that keeps wider intermediates rescues it less often still, so the same inputs could probably give different payouts on different builds.

A concrete case is 700 held balls at a stored rate of 26. The right payout is 700 times 26 divided by 10, exactly 1820. Under the present line the float product is just below 1820 and the cast yields 1819. With whole-number arithmetic the product is 18200, the division gives 1820, and that is what the label shows. The header says each figure is derived from the previous one, so a net balance against 12000 spent moves from -10181 to the correct -10180.

The percentage has a different fault of the same family. It multiplies the won balls by 100 in int before dividing, and that product passes the int limit once more than 21,474,836 balls are won. With 30,000,000 won from 60,000,000 used, the product wraps, assuming the default unchecked arithmetic, to -1,294,967,296 and the label reads "-21%". Widening the multiplication to long gives 3,000,000,000 and "50%". Such counts are unlikely in ordinary play, but the cure is a single cast and belongs with the payout fix: both figures go wrong in the arithmetic while the counters themselves are fine.

I considered rounding the float product to the nearest integer, or adding a small nudge before the cast. Rounding would change results that are correct today: 5 balls at a stored 35 is 17.5 and shows 17, and it has to stay 17. A nudge only shifts the threshold and needs a size that suits every magnitude. Switching to double or decimal would help too, but double still cannot hold 2.6 exactly, and decimal adds nothing here. The stored rate is already a whole number of tenths, so multiplying first and dividing by 10 last is exact and needs no tolerance.

Integer division in C# truncates toward zero, and so does a cast from float to int, so the dropped fraction behaves the same for positive and negative held counts. I keep the payout as a long instead of casting it back to int, since the product is already long and a narrowing cast would only bring back a limit. It is concatenated into a label, so ordinary values print the same digits. The net balance built from it should become a long expression without further work.

The held count is worked out twice with the same three counters, once for its own label and once as the start of the payout. I take it once into heldBalls and hand that to the payout calculation, so the payout is based on exactly the number the tab shows. The calculations go into small private static methods beside setScreenDraw, which leaves that method's signature and the order of the labels alone. The payout method takes its ball count and rate as arguments, so the arithmetic can be read without the label code around it.

The zero case of the percentage has to survive the move. The present condition is usedBalls greater than 0, with "0%" otherwise, so the new method returns 0 whenever the used count is zero or less, and the caller appends the percent sign in both cases. That also means the label is written in one place instead of two. I assume the stored rate is an int, which the comment describing it in tenths and the explicit floating-point casts strongly suggest.

A test should pin the payout at 1820 for 700 balls and a rate of 26, at 1750 for 500 balls and 35, and at 17 for 5 balls and 35, so that exactness and truncation are both held in place. For the percentage it should cover 250 won from 1000 used giving 25, nothing used giving 0, and the 30,000,000 from 60,000,000 case giving 50. Since the new methods are private, the checks would probably set the shared counters and read the labels after setScreenDraw runs.

@@ -2,8 +2,9 @@
  * Fills the balance tab's labels from the shared UiStatus settings and balance counters each time
  * the object is enabled. Every value is written into the "Text2" child of a panel named
  * "ImageData1" to "ImageData10", which GameObject.Find locates only while active. Held balls,
- * payout and net balance are derived in sequence, each from the previous one. In play mode 0 the
- * spent amount is first overwritten with a fixed 12000.
+ * payout and net balance are derived in sequence, each from the previous one. The derived figures
+ * are worked out in whole numbers only, so that no amount is lost to floating-point error. In play
+ * mode 0 the spent amount is first overwritten with a fixed 12000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,29 @@
 	
 	void OnEnable(){
 		setScreenDraw();
+	}
+	
+	// Balls in hand: bought minus used plus won.
+	private static int calcHeldBalls(){
+		return UiStatus.balancePayment.buyBalls
+			- UiStatus.balancePayment.usedBalls
+			+ UiStatus.balancePayment.getBalls;
+	}
+	
+	// Payout for the held balls. The rate is in tenths, so the division by 10 comes last: turning
+	// the rate into a fraction first makes 700 balls at 26 fall just short of 1820 and truncate
+	// to 1819.
+	private static long calcPayment(int heldBalls, int exchangeRate){
+		return (long)heldBalls * exchangeRate / 10;
+	}
+	
+	// Won balls as a truncated percentage of used balls, or 0 when nothing has been used.
+	// The product is taken as long because won * 100 can exceed the int range.
+	private static long calcPercent(int wonBalls, int usedBalls){
+		if(usedBalls<=0){
+			return 0;
+		}
+		return (long)wonBalls * 100 / usedBalls;
 	}
 	
 	public void setScreenDraw(){
@@ -39,7 +63,8 @@
 		// 現在持玉
 		txt = GameObject.Find("ImageData3/Text2").GetComponent<Text>();
 		// Held balls are bought minus used plus won: 1000 - 800 + 300 shows 500.
-		txt.text = "" + (UiStatus.balancePayment.buyBalls - UiStatus.balancePayment.usedBalls + UiStatus.balancePayment.getBalls);
+		int heldBalls = calcHeldBalls();
+		txt.text = "" + heldBalls;
 		
 		// 買い玉
 		txt = GameObject.Find("ImageData4/Text2").GetComponent<Text>();
@@ -57,11 +82,7 @@
 		txt = GameObject.Find("ImageData7/Text2").GetComponent<Text>();
 		// Integer percent, truncated: 250 won from 1000 used shows "25%". With nothing used it
 		// shows "0%" rather than dividing by zero.
-		if(UiStatus.balancePayment.usedBalls>0){
-			txt.text = "" + ((UiStatus.balancePayment.getBalls * 100)/UiStatus.balancePayment.usedBalls) + "%";
-		}else{
-			txt.text = "0%";
-		}
+		txt.text = "" + calcPercent(UiStatus.balancePayment.getBalls, UiStatus.balancePayment.usedBalls) + "%";
 		
 		// 投資額
 		txt = GameObject.Find("ImageData8/Text2").GetComponent<Text>();
@@ -70,10 +91,9 @@
 		if(UiStatus.playMode==0)UiStatus.balancePayment.usedMonay = 12000;
 		txt.text = "" + UiStatus.balancePayment.usedMonay;
 
-		int payment = UiStatus.balancePayment.buyBalls - UiStatus.balancePayment.usedBalls + UiStatus.balancePayment.getBalls;
 		// Held balls times the rate in tenths, truncated: 500 balls at a stored rate of 35 gives
-		// 1750.
-		payment = (int)(payment*((float)UiStatus.settingData.exchangeRate/10.0f));
+		// 1750, and 5 balls at the same rate give 17.
+		long payment = calcPayment(heldBalls, UiStatus.settingData.exchangeRate);
 		
 		// 回収額
 		txt = GameObject.Find("ImageData9/Text2").GetComponent<Text>();
